The shared theme class repeats the same decisions in several places, so changing one copy can leave the others out of step. The five font getters each spell out the full font construction. Button colours are picked from `primary` in four separate expressions. The image and icon loaders each keep their own copy of the suffix-matching resource lookup. The byte formatter writes its size thresholds and divisors twice in different forms. I want each decision stated once, with fonts, button colours, resource matching and byte texts all exactly as they are now.

The theme class is small, but it restates the same choice in several places, so its copies can drift apart. None of this is a bug today. It is a maintenance hazard in code that every page of the setup UI depends on. I want a pure consolidation: each choice lives in one spot, and every caller gets exactly the same objects and strings it gets now.

Start with the fonts. H1, H2, Body, Small and Mono each return `new Font(family, size, FontStyle.Regular, GraphicsUnit.Point)`, and only the family and size differ. The style and unit are copied five times. If someone later wants Small in a different unit or style, they would have to find and edit each getter. I plan a private helper that takes a family and a size and builds the font. Each getter then names only what makes it different. The getters still build a fresh Font on every read, as the comment above them says, so that comment stays true. Callers that read Theme.H1, Theme.H2, Theme.Body and Theme.Small get the same fonts as before.

MakeButton is the clearest case. The existing comment admits that the choice between primary and plain "is repeated for the border and the hover colour". It appears once more inside the EnabledChanged handler, where `(primary ? Accent : Button)` rebuilds the resting background. So four ternaries pick three distinct colours. The handler's copy matters most. If someone changes the primary colour in the initialiser but not there, a primary button would come back a different blue after being disabled and enabled again. I plan to compute three locals at the top of the method: the resting background, the hover colour and the border colour. The initialiser, the FlatAppearance settings and the handler then all read those locals.

That changes what the lambda captures. It now closes over `rest` instead of `primary`. The result is the same, because the colour is fixed at creation either way. The comment in the handler has to change, since it talks about `primary` being captured. The behaviour it warns about still holds: re-enabling restores the creation colour and overwrites any BackColor set later. As a worked example, take the Next button, created with primary true. Today it starts Accent, hovers AccentHot, has an AccentHot border, and goes back to Accent when re-enabled. With the locals, `rest` is Accent, `hot` is AccentHot and `edge` is AccentHot, so every one of those outcomes is unchanged. For Back and Cancel, `rest` is Button, `hot` is ButtonHot and `edge` is Border, again the same as today. I leave the disabled greys alone, because they appear only once.

I keep the border as its own local rather than reusing the hover local. Border and hover agree for primary buttons (both AccentHot) but differ for plain ones (Border versus ButtonHot). Merging them would change how plain buttons look.

The two resource loaders carry the biggest copy. LoadEmbedded and LoadEmbeddedIcon each get the executing assembly, walk its manifest names, skip any name that does not end with the requested text, ignoring case, open the first match, and return null if the stream is null. The only real difference is the last step: one copies into a MemoryStream and calls Image.FromStream, the other passes the stream to the Icon constructor. The icon loader even has a comment saying it does the "Same suffix match as LoadEmbedded". That is a sign the rule is meant to be shared but is currently only kept the same by hand.

I plan a private helper that does the lookup and returns a MemoryStream copy of the first match, or null. The image loader hands that copy to Image.FromStream and never disposes it, because the image needs its stream to stay open. The icon loader disposes the copy after the Icon is built, which is safe because the Icon constructor reads the stream's data into its own buffer. A `using` on a null reference is legal in C#, so the icon path can stay a single expression.

I keep the try/catch in each public loader instead of moving it into the helper. The image loader must still turn a resource that is not a valid image into null, and that exception comes from Image.FromStream, outside the lookup. The same applies to a bad icon. The behaviour for corner cases stays as it is. A suffix like "logo.png" still matches "biglogo.png" if that name comes first in manifest order. A missing name still gives null. A null stream still gives null. The icon now reads from an in-memory copy instead of the resource stream directly, which changes nothing a caller can observe. The comment about first-match order moves into the helper, and the comment about keeping the stream open stays beside Image.FromStream, so they stay with the code they describe.

Bytes is the last spot. The thresholds are written as `1L << 30` and `1L << 20`, while the divisors are written as chained `/ 1024.0 / 1024 / 1024`, `/ 1024.0 / 1024` and `/ 1024`. Nothing ties the threshold to its divisor except the reader's arithmetic. I plan three private constants for KiB, MiB and GiB, and use each one both as the threshold and as the divisor.

For the byte texts to stay identical, the floating-point values must match exactly. They do. Dividing a double by 1024 three times is the same as dividing once by 1073741824, because every step divides by a power of two, which is exact in binary floating point for these magnitudes. So 3,221,225,472 bytes is still "3.00 GB". 5,000 bytes still goes down the integer path: 5000 / 1024 is 4, giving "4 KB". Zero, and any negative count, still meets `Math.Max(1, …)` and gives "1 KB". `Math.Max(1, b / KiB)` still picks the long overload, just as `b / 1024` did. The existing comments quote these very examples and remain true. The space-required line in the setup form therefore shows the same text.

None of these names leave the class. The helpers and constants are private, and the public members keep their signatures. Theme.Window, Theme.MakeButton("Next", true), Theme.LoadEmbeddedIcon with an .ico suffix, Theme.Scale over Theme.LoadEmbedded, and Theme.Bytes all compile and behave as before. Scale, MakeCheck and MakeLabel need no change, since they hold no duplicated decision.

For tests, I would pin down Bytes at the boundaries: 0, 1023, 1024, 1,048,575, 1,048,576, 1L << 30 and 3,221,225,472, comparing the exact strings. For buttons, I would create a primary and a plain button, disable and re-enable each, and check BackColor, FlatAppearance.BorderColor and MouseOverBackColor against the palette. For the loaders, I would check that an unknown suffix returns null from both, and that a known image suffix returns a non-null Image whose size matches the resource.

@@ -46,11 +46,16 @@
         /// Each get builds a new Font, so every read allocates one; hold the value in a variable
         /// rather than reading the property repeatedly.
         /// </summary>
-        public static Font H1 { get { return new Font(Family, 19f, FontStyle.Regular, GraphicsUnit.Point); } }
-        public static Font H2 { get { return new Font(Family, 13.5f, FontStyle.Regular, GraphicsUnit.Point); } }
-        public static Font Body { get { return new Font(Family, 9.75f, FontStyle.Regular, GraphicsUnit.Point); } }
-        public static Font Small { get { return new Font(Family, 8.25f, FontStyle.Regular, GraphicsUnit.Point); } }
-        public static Font Mono { get { return new Font("Consolas", 9f, FontStyle.Regular, GraphicsUnit.Point); } }
+        public static Font H1 { get { return NewFont(Family, 19f); } }
+        public static Font H2 { get { return NewFont(Family, 13.5f); } }
+        public static Font Body { get { return NewFont(Family, 9.75f); } }
+        public static Font Small { get { return NewFont(Family, 8.25f); } }
+        public static Font Mono { get { return NewFont("Consolas", 9f); } }
+
+        private static Font NewFont(string family, float size)
+        {
+            return new Font(family, size, FontStyle.Regular, GraphicsUnit.Point);
+        }
 
         public static CheckBox MakeCheck(string text, bool chk = false)
         {
@@ -71,6 +76,11 @@
 
         public static Button MakeButton(string text, bool primary = false)
         {
+            // Primary buttons use the accent blue, others the grey Button colour. The choice is
+            // made once here and reused for the border, the hover colour and re-enabling.
+            Color rest = primary ? Accent : Button;
+            Color hot = primary ? AccentHot : ButtonHot;
+            Color edge = primary ? AccentHot : Border;
             var b = new Button
             {
                 Text = text,
@@ -78,25 +88,23 @@
                 FlatStyle = FlatStyle.Flat,
                 ForeColor = Text,
             };
-            // Primary buttons use the accent blue, others the grey Button colour. The same choice
-            // is repeated for the border and the hover colour.
-            b.BackColor = primary ? Accent : Button;
+            b.BackColor = rest;
             b.Size = new Size(ButtonW, ButtonH);
             b.Cursor = Cursors.Hand;
             b.UseVisualStyleBackColor = false;
             b.AccessibleRole = AccessibleRole.PushButton;
             b.AccessibleName = text;
-            b.FlatAppearance.BorderColor = primary ? AccentHot : Border;
+            b.FlatAppearance.BorderColor = edge;
             b.FlatAppearance.BorderSize = 1;
-            b.FlatAppearance.MouseOverBackColor = primary ? AccentHot : ButtonHot;
+            b.FlatAppearance.MouseOverBackColor = hot;
             // Disabled buttons must read as disabled, so set their colours explicitly.
             b.EnabledChanged += (s, e) =>
             {
                 var btn = (Button)s;
                 bool on = btn.Enabled;
-                // primary is captured from creation, so re-enabling always restores these colours
+                // rest is captured from creation, so re-enabling always restores these colours
                 // and overwrites any BackColor set on the button later.
-                btn.BackColor = on ? (primary ? Accent : Button) : Color.FromArgb(51, 51, 56);
+                btn.BackColor = on ? rest : Color.FromArgb(51, 51, 56);
                 btn.ForeColor = on ? Text : Color.FromArgb(119, 119, 124);
                 btn.Cursor = on ? Cursors.Hand : Cursors.Default;
             };
@@ -117,6 +125,29 @@
             };
         }
 
+        /// <summary>Copy an embedded resource found by manifest suffix into memory; null if missing.</summary>
+        private static MemoryStream ReadEmbedded(string name)
+        {
+            Assembly asm = Assembly.GetExecutingAssembly();
+            foreach (string res in asm.GetManifestResourceNames())
+            {
+                // The first name in manifest order that ends with the text wins, with no
+                // whole-name check, so "logo.png" also matches "biglogo.png".
+                if (!res.EndsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
+                using (Stream s = asm.GetManifestResourceStream(res))
+                {
+                    if (s == null) return null;
+                    // Copying into a MemoryStream lets the resource stream be disposed while the
+                    // copy lives on with whatever is built from it.
+                    var ms = new MemoryStream();
+                    s.CopyTo(ms);
+                    ms.Position = 0;
+                    return ms;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Load an embedded PNG/icon by manifest suffix; null if missing.</summary>
         public static Image LoadEmbedded(string name)
         {
@@ -124,24 +155,10 @@
             // null return.
             try
             {
-                Assembly asm = Assembly.GetExecutingAssembly();
-                foreach (string res in asm.GetManifestResourceNames())
-                {
-                    // The first name in manifest order that ends with the text wins, with no
-                    // whole-name check, so "logo.png" also matches "biglogo.png".
-                    if (!res.EndsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
-                    using (Stream s = asm.GetManifestResourceStream(res))
-                    {
-                        if (s == null) return null;
-                        // Image.FromStream needs its stream to stay open while the image is alive.
-                        // Copying into a MemoryStream lets the resource stream be disposed, and
-                        // the copy stays with the image.
-                        var ms = new MemoryStream();
-                        s.CopyTo(ms);
-                        ms.Position = 0;
-                        return Image.FromStream(ms);
-                    }
-                }
+                // Image.FromStream needs its stream to stay open while the image is alive, so the
+                // copy is not disposed here.
+                MemoryStream ms = ReadEmbedded(name);
+                return ms == null ? null : Image.FromStream(ms);
             }
             catch { /* no art embedded — callers handle null */ }
             return null;
@@ -151,15 +168,9 @@
         {
             try
             {
-                Assembly asm = Assembly.GetExecutingAssembly();
-                foreach (string res in asm.GetManifestResourceNames())
-                {
-                    // Same suffix match as LoadEmbedded; the first match is used, and a null
-                    // stream gives null.
-                    if (!res.EndsWith(name, StringComparison.OrdinalIgnoreCase)) continue;
-                    using (Stream s = asm.GetManifestResourceStream(res))
-                        return s == null ? null : new Icon(s);
-                }
+                // The Icon keeps its own copy of the data, so the stream can be disposed.
+                using (MemoryStream ms = ReadEmbedded(name))
+                    return ms == null ? null : new Icon(ms);
             }
             catch { }
             return null;
@@ -185,14 +196,18 @@
             return bmp;
         }
 
+        private const long KiB = 1L << 10;
+        private const long MiB = 1L << 20;
+        private const long GiB = 1L << 30;
+
         public static string Bytes(long b)
         {
             // At 1 GiB and above the value has two decimals: 3,221,225,472 bytes gives "3.00 GB".
-            if (b >= 1L << 30) return string.Format("{0:N2} GB", b / 1024.0 / 1024 / 1024);
-            if (b >= 1L << 20) return string.Format("{0:N0} MB", b / 1024.0 / 1024);
+            if (b >= GiB) return string.Format("{0:N2} GB", b / (double)GiB);
+            if (b >= MiB) return string.Format("{0:N0} MB", b / (double)MiB);
             // Kilobytes use integer division and are never below 1: 5,000 bytes gives "4 KB", and
             // 0 bytes gives "1 KB".
-            return string.Format("{0:N0} KB", Math.Max(1, b / 1024));
+            return string.Format("{0:N0} KB", Math.Max(1, b / KiB));
         }
     }
 }
